In the NF-e lookup window, nothing tells the user whether the access key is complete or mistyped. A wrong key just ends with no file written, the same outcome as a wrong captcha. While the key is typed or pasted, the window should show how many of the 44 digits are there, whether other characters slipped in, and whether the check digit matches. It should only inform, never block the lookup.

The key field is a plain text box with a fixed caption, "Chave de acesso", and its only limit is a MaxLength of 54. The class summary says NomeArquivoXML stays empty when nothing was written, and it lumps together a wrong captcha, an unknown key and a cancelled window. The program hands that same value back to its own caller, so a missing digit is never reported as such. Yet a slip in the key can mostly be recognised locally: an NF-e key has 44 digits and the last one is a modulo 11 check digit over the other 43.

I put the feedback in the existing caption and refresh it on TextChanged. The alternative is to validate on OK and refuse the key, but that would change when the lookup runs and would probably need cooperation from the base form, which owns the OK button. A hint that follows the typing comes before the captcha is spent and leaves the decision with the user. It also needs no extra room: the caption auto-sizes on its own row above the text box, and the longest message should fit the 324 pixel client width, though that is worth checking on screen.

The limit of 54 matches 44 digits in eleven groups of four with ten separators, which is how the key is printed on the DANFE. So I ignore whitespace, dots, hyphens and slashes when counting. Any other non-digit gets its own message, because silently skipping a stray letter would make a bad key look complete. The count is also shown above 44, so an extra digit reads as "45 de 44 dígitos". An empty field returns the caption to exactly what it is today. The text box content is never rewritten, so the hint has no effect on what gets looked up.

For the check digit, weights run from 2 to 9 from the right, starting at the 43rd digit and then repeating. A remainder of 0 or 1 gives 0, otherwise the digit is 11 minus the remainder. Take 43 ones: five full cycles of weights add 220 and the remaining three add 9, so the sum is 229, the remainder is 9 and the digit is 2. Today the caption reads "Chave de acesso" whatever is typed. With the hint, 43 ones followed by 2 give "Chave de acesso - 44 dígitos, completa", while 44 ones give "Chave de acesso - dígito verificador não confere".

A test should set the text box and read the caption, which I name lblChave so it can be found. It should pin the two keys above, the valid one again in groups of four, a partial key such as "3512" giving "4 de 44 dígitos", a key containing a letter, and the return to the plain caption once cleared. A matching digit does not prove that the NF-e exists, so the message says only that the key is complete. The class summary gains a sentence about the hint.

@@ -14,7 +14,8 @@
     /// (Form1: baixa a imagem do captcha da NF-e ao abrir e, no OK, consulta e fecha) com a chave de
     /// acesso: envia a consulta completa com os cookies da sessão do captcha e, se a página
     /// devolvida é a da NF-e, grava &lt;destino&gt;&lt;chave&gt;-down.xml. NomeArquivoXML fica ""
-    /// quando nada foi gravado (captcha errado, chave desconhecida, janela cancelada).
+    /// quando nada foi gravado (captcha errado, chave desconhecida, janela cancelada). O rótulo da
+    /// chave avisa, durante a digitação, se ela está incompleta ou errada, sem impedir a consulta.
     /// </summary>
     public class BrowserSiteNFe : Form1
     {
@@ -35,7 +36,9 @@
                 controle.Top += 45;
             }
             txtChave = new TextBox { Name = "txtChave", Location = new Point(12, 30), Width = 300, MaxLength = 54 };
-            Controls.Add(new Label { Location = new Point(12, 12), AutoSize = true, Text = "Chave de acesso" });
+            Label lblChave = new Label { Name = "lblChave", Location = new Point(12, 12), AutoSize = true, Text = "Chave de acesso" };
+            txtChave.TextChanged += delegate { lblChave.Text = "Chave de acesso" + SituacaoChave(txtChave.Text); };
+            Controls.Add(lblChave);
             Controls.Add(txtChave);
             ActiveControl = txtChave;
             ClientSize = new Size(324, 180);
@@ -45,6 +48,35 @@
         public string NomeArquivoXML
         {
             get { return _nomeArquivoXML; }
+        }
+
+        // Complemento do rótulo da chave: quantos dígitos já há e, com os 44, se o dígito
+        // verificador confere (módulo 11, pesos de 2 a 9 da direita para a esquerda)
+        private static string SituacaoChave(string texto)
+        {
+            // Os separadores dos grupos impressos no DANFE não contam
+            string chave = Regex.Replace(texto, @"[\s.\-/]", "");
+            if (chave == "")
+            {
+                return "";
+            }
+            if (Regex.IsMatch(chave, "[^0-9]"))
+            {
+                return " - há caracteres que não são dígitos";
+            }
+            if (chave.Length != 44)
+            {
+                return " - " + chave.Length + " de 44 dígitos";
+            }
+
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+            {
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[43] - '0' == digito ? " - 44 dígitos, completa" : " - dígito verificador não confere";
         }
 
         protected override void Preparar()
